Reading the attributes of one object from a Get2 reply currently means converting the whole reply with ToDictionary and picking one handle out of the resulting map. Every other object is converted for nothing, and the caller must handle a missing key. Callers should be able to ask a received packet for the attributes of a single object handle, given the usual type map. Records that share the handle must be merged as they are in the full conversion. A handle with no record in the reply should yield null, not an empty map. Existing conversions must behave as before.

The only conversion on offer for a reply is the full one. The one-argument ToDictionary passes null so that the receive structure builds a fresh dictionary, and what comes back is a map keyed by record number and then by attribute id. That suits a caller who wants everything. A caller interested in one handle has to build the entire two-level map and then index into it, which is an awkward route to a single inner dictionary.

Take a reply with three records: handle 5 with attributes 1 and 2, handle 7 with attribute 1, and handle 5 again with attribute 3. Under the present lines the caller gets a map with two entries, 5 holding {1, 2, 3} and 7 holding {1}, and then looks up 5. The entry for 7 is built and thrown away. If the caller wants handle 9, the fresh map simply has no such key, so a plain index lookup throws and the caller has to remember to check first.

An obvious shortcut is to walk the records by index and stop at the first one with the right handle. The comment in the conversion loop shows why that is wrong: records sharing a handle reuse one inner dictionary, so their attributes merge. Stopping at the first record for 5 would return {1, 2} and silently lose attribute 3. A helper that returns a single matching record has the same flaw. So I scan every record and fold each match into one dictionary, and the result agrees with what the full conversion holds under that handle.

I could also write the new method as a call to ToDictionary followed by a lookup. That would be shorter and would merge correctly, but it keeps the wasted work on the other objects, which is half the reason for adding anything. The loop lives on the receive structure, because that is where the records are, and the packet gets a thin member that delegates to it. I give it its own name, ToAttributeDictionary, because it returns a different shape from ToDictionary: one level keyed by attribute id, not two.

The packet member demands RxData and throws InvalidOperationException otherwise, since the cast to CpcaStructGet2RxData only makes sense for a reply. On the structure, a null type map throws ArgumentNullException before any record is examined, so a missing map is reported even when the handle is absent. Without that check the mistake would go unnoticed whenever nothing matched.

The absent handle needs a definite answer. An empty dictionary is tempting, but it blurs two cases that the full map keeps apart: no record for the object, and a record that contributes no attributes. In the full map the first is a missing key and the second is a key with an empty inner dictionary. I therefore create the dictionary only when the first match turns up and return null if none does. With the example reply, handle 5 gives {1, 2, 3}, handle 7 gives {1} and handle 9 gives null. A reply with no records gives null for any handle.

When the same attribute id appears in two records for one handle, the outcome depends on the record's own ToDictionary, as the loop comment already says. I call that same method with the same accumulating dictionary and in the same record order, so whatever it does with repeats should come out alike in both conversions. Because the merging rule now lives in two loops, I mention the second one in that comment so a later change to one does not forget the other. The summary at the top of the file also gets a clause about the single-object form.

A test should pin down the merge with a non-adjacent repeat, as in the example, and compare the result with the entry ToDictionary yields for the same handle. It should also cover the null result for an unknown handle, the exception for a null type map, and the exception when the packet is in transmit mode. The existing ToDictionary members keep their code, so nothing needs to change for their callers.

@@ -5,7 +5,8 @@
  * InvalidOperationException when the mode does not match. The transmit structure carries a
  * separation size, an optional type and parameter, and lists of object handles and attribute ids.
  * The receive structure carries records, and ToDictionary folds these into a map keyed by record
- * number and then by attribute id.
+ * number and then by attribute id, while ToAttributeDictionary folds only the records of one
+ * object into a map keyed by attribute id.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,23 @@
         }
 
         /// <summary>
+        /// Convert the records of one object to dictionary.
+        /// </summary>
+        /// <param name="i_map">Type map.</param>
+        /// <param name="i_handle">Object handle.</param>
+        /// <returns>Attributes of the object, or null when the reply has no record for it.</returns>
+        public IDictionary<ushort, CpcaAttribute> ToAttributeDictionary(IDictionary<ushort, Type> i_map, uint i_handle)
+        {
+            if (Direction.RxData != TxRx)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var data = (CpcaStructGet2RxData) Data;
+            return data.ToAttributeDictionary(i_map, i_handle);
+        }
+
+        /// <summary>
         /// Set packet mode.
         /// </summary>
         protected override void SetPacketMode()
@@ -578,7 +596,8 @@
                 // Records sharing a handle reuse one inner dictionary, so their attributes merge:
                 // a record for handle 5 with attributes 1 and 2 followed by another for handle 5
                 // with attribute 3 gives one entry, 5 → {1, 2, 3}. What happens when the same
-                // attribute id repeats depends on the record's ToDictionary.
+                // attribute id repeats depends on the record's ToDictionary. ToAttributeDictionary
+                // merges the records of a single handle by the same rule.
                 if (!dic.ContainsKey(handle))
                 {
                     dic.Add(handle, new Dictionary<ushort, CpcaAttribute>());
@@ -594,6 +613,35 @@
         }
 
         /// <summary>
+        /// Convert the records of one object to dictionary.
+        /// </summary>
+        /// <param name="i_map">Type map.</param>
+        /// <param name="i_handle">Object handle.</param>
+        /// <returns>Attributes of the object, or null when there is no record for it.</returns>
+        public IDictionary<ushort, CpcaAttribute> ToAttributeDictionary(IDictionary<ushort, Type> i_map, uint i_handle)
+        {
+            if (null == i_map)
+            {
+                throw new ArgumentNullException();
+            }
+
+            IDictionary<ushort, CpcaAttribute> attributes = null;
+            int count = ((CpcaList) ObjectAttributeList).Count;
+            // All records are visited, since several of them may share the handle.
+            for (int i = 0; i < count; ++i)
+            {
+                CpcaStructRecord record = GetObjectAttribute(i);
+                if (i_handle == record.ObjectHandle)
+                {
+                    attributes = attributes ?? new Dictionary<ushort, CpcaAttribute>();
+                    record.ToDictionary(i_map, attributes);
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
         /// Object Attribute list.
         /// </summary>
         public CpcaValiableLengthList ObjectAttributeList
